A transition can only fire when every one of its conditions holds. There is no way to say "leave this state when a request arrives or after a timeout", or "when two of these three conditions hold", without building several parallel transitions between the same two states. Transitions should be able to combine their conditions as all (today's behaviour and the default), any one, or at least a chosen number. The editor should also be able to show how many conditions are currently met. Existing trees must behave exactly as they do now.

Today the decision about whether a transition is valid comes down to one rule in `AreConditionsMet`. It walks `m_conditions`, processes each non-null condition, and stops treating the rest as live as soon as one is unmet. The result is a strict AND. An empty or null list counts as met. `Process` stores that answer in `valid` while the from-state is current, and `AT_Tree` triggers the transition when `Process` returns true and the from-state is still the tree's current state.

The gap is that AND is the only rule available. Animation graphs very often need "whichever comes first" logic: leave idle on a request, or after a few seconds anyway. With strict AND the only workaround is two transitions from the same from-state to the same to-state, each with a single condition. That duplicates the transition time, the start and end requests and the reset flags. It also makes the tree depend on which of the two transitions the tree loop reaches first.

I want a per-transition match mode with three values: all, any, and at-least-N. I'll declare it as a small enum beside the class, `AT_ConditionMatch` with `kAll`, `kAny` and `kAtLeast`, following the k-prefixed style already used by `AT_NodeType.kTransition`. The transition gets a serialized `m_conditionMatch` that defaults to `kAll` and a serialized `m_requiredConditionCount` that defaults to 1. Both are public fields like `m_transitionTime`, so scene setup code can set them right after `tree.AddTransition` returns, much as `AT_Tree` sets the time right after constructing the transition. Saved trees without these fields pick up the initialisers, so every existing transition stays in `kAll` and behaves as before.

I considered making `kAny` a special case of a general expression tree of conditions, with nested AND/OR groups. That would mean a new node type, changes to the editor and changes to how conditions are stored. A flat mode per transition covers the common cases with no change to the stored condition list. `kAny` is the same as `kAtLeast` with a count of one. I still keep it as its own value because it is what most users will reach for, and it does not depend on the count field.

The important behavioural decision is the short-circuit. In `kAll` I keep it exactly as it is: after the first unmet condition, later ones are not processed that frame. Existing trees may rely on that. A timed condition placed after a request condition, for example, probably only starts accumulating once the request has arrived. So the current loop moves unchanged into its own method, and `AreConditionsMet` dispatches to it for `kAll`. In `kAny` and `kAtLeast`, short-circuiting would be wrong. Each condition is an independent alternative, and a timed condition at the end of the list must keep gathering time even while earlier ones are unmet. So those modes process every non-null condition every frame, count how many are met, and compare the count against the requirement. In these modes list order no longer matters, and the new comment says so.

A concrete case: take a transition with a request condition first and a timed condition of two seconds second, and a frame delta of 0.5. Under today's AND, with no request sent, the request condition is unmet on every frame. The timed condition is never processed, so its time probably stays at zero and the transition never fires. Under `kAny`, both are processed each frame. Assuming the timed condition accumulates its delta in `Process`, it reaches two seconds on the fourth frame, `met` becomes 1, the requirement is 1, and `Process` returns true. If the request arrives on the second frame instead, the request condition is met there and the transition is valid on that frame.

For `kAtLeast` the count needs bounds. A count of zero or less would make the transition valid on every frame regardless of its conditions, which nobody means. A count larger than the number of conditions would make it unfireable, and that can easily happen when someone removes a condition in the editor and forgets the count. I clamp the requirement at evaluation time to between 1 and the number of non-null conditions. With three conditions and a count of 5 the requirement becomes 3. That is effectively "all", but without the short-circuit, so every condition keeps being processed. With a count of 0 the requirement becomes 1, the same as `kAny`. I clamp at evaluation rather than in a setter because the field is public and serialized, and editor or script code writes it directly. Null entries are skipped and not counted, consistent with how the existing loops ignore them.

The empty-list rule has to hold in every mode. Today a transition with no conditions is valid on every frame its from-state is current, and that is the documented meaning of an unconditioned transition. So the new path returns true when it found no non-null conditions, before the clamp. This also avoids clamping against an upper bound of zero.

For the editor and for debugging I add a read-only `MetConditionCount`, backed by a private field. Both evaluation paths update it. In `kAll` it counts only the met conditions up to the first unmet one, because later ones are not evaluated. I note that next to the counter so nobody reads it as a full tally. The count must not go stale. `Process` clears it in the branch where the from-state is not current, next to `valid = false`. `ResetConditions` clears it on a forced reset, which is what runs when a fade completes, so the counter starts at zero for the next visit to the from-state. A non-forced reset only happens while the from-state is not current, and the else branch in `Process` already zeroes the count on that same frame.

Nothing else in `Process` changes. The fade, the progress clamp, the end request and the forced reset run as before, and the tree still only sees a boolean. `SendRequest` still forwards to request conditions only while the from-state is current. That matters for `kAny`, because a request sent during the fade-out is still dropped. The forced reset after a fade still clears every condition, including ones that were unmet in `kAny` mode. That is correct, since all of them should start over on the next visit.

The file's header comment says `Process` returns whether every condition holds. That becomes false for the new modes, so I rewrite that sentence to describe the match mode and its default. The comment that explains the short-circuit stays with the `kAll` loop, where it is still true. The new loop gets its own comment saying that order does not matter there.

Callers are unaffected. `AT_Tree` constructs transitions with the two-argument constructor, sets `m_transitionTime`, calls `SendRequest`, `Process` and `Trigger`, and reads `m_fromState` and `m_toState`. None of those change signature or default behaviour. The example scene's `bored` transition, with a timed condition and a probability condition, keeps AND semantics because it never sets the mode.

A test should pin down several things. In default mode, with two conditions where the first is unmet, the second is not processed and `Process` returns false. In `kAny`, the same setup processes the second condition and returns true once it is met. In `kAtLeast` with three conditions and a count of 2, one met condition gives false and two give true. Counts of 0 and 10 behave as 1 and 3 respectively. An empty list returns true in all three modes. A list containing only nulls also returns true, and `MetConditionCount` reads 0. After a completed fade, and on any frame the from-state is not current, `MetConditionCount` is 0.

@@ -1,14 +1,24 @@
 /*
  * Links a from-state to a to-state and checks its conditions each frame while the from-state is
  * current. After Trigger it cross-fades the two states' local blend weights over m_transitionTime.
- * Process returns whether every condition holds. The fade advances only while the from-state is
- * Transitioning and the transition is firing. When the fade completes, all conditions are
+ * Process returns whether the conditions hold under m_conditionMatch: all of them (the default),
+ * any one of them, or at least m_requiredConditionCount of them. The fade advances only while the
+ * from-state is Transitioning and the transition is firing. When the fade completes, all conditions are
  * force-reset and an optional end request is sent to the parent tree.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+	// How a transition combines its conditions. kAll requires every condition, kAny at least one,
+	// and kAtLeast the number set in m_requiredConditionCount.
+	public enum AT_ConditionMatch
+	{
+		kAll,
+		kAny,
+		kAtLeast
+	}
+	
 	public class AT_StateTransition : AT_Node
 	{
 		public bool fireRequestOnTransitionEnd = false;
@@ -44,6 +54,22 @@
 		
 		[SerializeField]
 		public List<AT_TransitionCondition> m_conditions = new List<AT_TransitionCondition>();
+		
+		[SerializeField]
+		public AT_ConditionMatch m_conditionMatch = AT_ConditionMatch.kAll;
+		// Used only by kAtLeast. Clamped at evaluation time to between 1 and the number of
+		// non-null conditions, so removing conditions never leaves the transition unfireable.
+		[SerializeField]
+		public int m_requiredConditionCount = 1;
+		
+		private int m_metConditionCount = 0;
+		// How many conditions were met the last time they were evaluated. In kAll only the met
+		// conditions before the first unmet one are counted. Cleared while the from-state is not
+		// current and after a forced reset.
+		public int MetConditionCount
+		{
+			get{return m_metConditionCount;}
+		}
 		
 		public AT_StateTransition(AT_State fromState, AT_State toState)
 		{
@@ -118,6 +144,7 @@
 					m_firing = false;
 				}
 				valid = false;
+				m_metConditionCount = 0;
 			}
 			
 			if (m_fromState.Transitioning && m_firing)
@@ -177,6 +204,8 @@
 		
 		public void ResetConditions(bool force)
 		{
+			if (force)
+				m_metConditionCount = 0;
 			if (m_conditions != null)
 			{
 				foreach (AT_TransitionCondition condition in m_conditions)
@@ -194,9 +223,45 @@
 		
 		private bool AreConditionsMet( float timeDelta )
 		{
+			if (m_conditionMatch == AT_ConditionMatch.kAll)
+				return AreAllConditionsMet(timeDelta);
+			
+			// In kAny and kAtLeast every condition is processed each frame, so timed conditions
+			// anywhere in the list keep gathering time and list order does not matter.
+			int total = 0;
+			int met = 0;
+			if (m_conditions != null)
+			{
+				foreach (AT_TransitionCondition condition in m_conditions)
+				{
+					if (condition != null)
+					{
+						total++;
+						condition.Process( timeDelta );
+						if (condition.IsConditionMet())
+							met++;
+					}
+				}
+			}
+			m_metConditionCount = met;
+			
+			// With no non-null conditions the transition is valid on every frame its from-state
+			// is current, as in kAll.
+			if (total == 0)
+				return true;
+			
+			int required = 1;
+			if (m_conditionMatch == AT_ConditionMatch.kAtLeast)
+				required = Mathf.Clamp(m_requiredConditionCount, 1, total);
+			return met >= required;
+		}
+		
+		private bool AreAllConditionsMet( float timeDelta )
+		{
 			// A null or empty list counts as met, so a transition with no conditions is valid on
 			// every frame its from-state is current.
 			bool allMet = true;
+			int met = 0;
 			
 			if (m_conditions != null)
 			{
@@ -210,12 +275,15 @@
 						if (allMet)
 						{
 							condition.Process( timeDelta );
-							if (!condition.IsConditionMet())
+							if (condition.IsConditionMet())
+								met++;
+							else
 								allMet = false;
 						}
 					}
 				}
 			}
+			m_metConditionCount = met;
 			return allMet;
 		}
 
